The ping code records when the service last answered with status OK, but that knowledge stays locked inside the class. Other parts of the app have no way to tell whether the service is currently reachable or when it last answered. They also cannot learn when a ping they started has finished or how it turned out. Callers should be able to read the time of the last OK reply and whether the service counts as reachable. They should also be told after every finished ping whether it succeeded, so screens can show connection state without pinging on their own.

Today `RunAsync` checks `(System.DateTime.Now - Ping.LastContact).TotalMinutes < 5` and returns early when the last OK reply is recent. `Run` sets `Ping.LastContact` only when the reply's `status` equals "OK" regardless of case, and then clears `IsHandling`. Both `LastContact` and `IsHandling` are private statics, and `RunAsync` is `async void`. So a caller such as the GCM service, which calls `Ping.RunAsync(true)`, or the routes code, which calls `Ping.RunAsync (false)`, fires the ping and learns nothing back. The only state the class keeps about the service stays private, and the outcome of each attempt is thrown away once `Run` returns.

I want three public things. The first is a read-only `LastContactTime`. The second is an `IsReachable` flag that uses the same five-minute window the skip check already uses. The third is a `Completed` event raised after every finished ping, carrying true when the service answered OK. The window is a literal `5` inside `RunAsync`. I move it into a `ContactMinutes` constant and let `IsReachable` compute exactly the old expression. The skip check then becomes `if (Ping.IsReachable)`, which keeps its behaviour the same and keeps both definitions of "recent" in one place.

I do not make `LastContact` itself public. It is a mutable field written from a pool thread, and it starts at `DateTime.MinValue`, which is a poor value to hand out. `LastContactTime` returns a nullable `DateTime` instead, with null meaning the service has not answered OK since start. I also considered changing `RunAsync` to return a `Task<bool>` so callers could await the result. That would change the signature both callers compile against, and the forced call from the push service probably does not want to wait. An event leaves both call sites untouched and still reaches anyone who cares.

Inside `Run` I need to know the outcome when the method ends. A local `answered` starts false and is set to true next to the assignment of `LastContact`. The catch block leaves it false, and so do a null `res.Json`, a missing `status` and any other status text. Every path through the try, normal or exceptional, already reaches the line that clears `IsHandling`. The event is raised right after that line, so it fires exactly once per started `Run`. Clearing the flag first matters because a handler may want to start another ping itself. With `IsHandling` still set, that unforced call would be dropped.

Handler exceptions need care. `Run` executes inside `Task.Factory.StartNew`, and the task is awaited in an `async void` method. An exception escaping a handler would be rethrown wherever `RunAsync`'s continuation resumes, and nothing there can catch it. So I wrap the invocation in its own try/catch and log through `Log.exception` in the same form as the existing catch. I copy the delegate into a local before the null check so that unsubscribing on another thread cannot cause a null call between the check and the invoke. The documentation states that the event fires on the pool thread, so UI handlers must marshal back themselves.

The two public views report different things, and that is deliberate. `IsReachable` depends only on the age of the last OK reply. `Completed` reports the attempt that just ended. Suppose the last OK came 3 minutes ago and a forced ping then fails. `Completed` is raised with false, but `IsReachable` stays true until the 5 minutes are up, because `LastContact` is unchanged. This matches how the skip check already treats a failure: an unforced call inside that window is still skipped. I document both members so nobody reads `IsReachable` as "the last ping worked".

Take a concrete run. At start-up nothing has answered, so `LastContactTime` is null. `IsReachable` is false, because `Now - DateTime.MinValue` is far above 5 minutes. The first `RunAsync(false)` proceeds exactly as before. Say the service replies with status "ok". `ToUpper()` makes it match, so `LastContact` becomes now, `answered` becomes true and `Completed(true)` is raised. Two minutes later, `IsReachable` is true, `LastContactTime` returns that moment, and `RunAsync(false)` returns at the skip check just as the `< 5` literal did. Now say the first reply is status "error" instead. `LastContact` keeps `MinValue`, `LastContactTime` stays null, and `Completed(false)` is raised.

The boundary is unchanged. At exactly 5.0 minutes the comparison `< Ping.ContactMinutes` is false, so `IsReachable` is false and the unforced ping runs, as it did with `< 5`. Overlapping forced pings each raise their own `Completed`, in whatever order they finish. Those reads of `LastContact` from other threads carry no lock, the same as the existing reads in `RunAsync`. Callers that must not miss a transition should rely on the event rather than polling the property. Nothing else in the class needs to change, and both call sites compile and behave as they do now.

A test should pin down four things. `LastContactTime` is null and `IsReachable` is false before any OK reply. An OK reply in any letter case raises `Completed(true)` and sets `LastContactTime`. A failed request, a null JSON body, a missing status and a thrown exception each raise `Completed(false)` exactly once. A handler that throws does not stop `IsHandling` from being cleared, so a later unforced ping after the window can still run. It should also check that `RunAsync(false)` is still skipped while `IsReachable` is true.

@@ -20,6 +20,44 @@
         /// between are dropped.
         /// </summary>
         static bool IsHandling;
+        /// <summary>
+        /// Minutes after an OK reply during which unforced pings are skipped and the service
+        /// counts as reachable.
+        /// </summary>
+        const double ContactMinutes = 5;
+        /// <summary>
+        /// Raised on the pool thread after every finished ping, with true when the service
+        /// answered with status OK. Handlers that touch the UI must marshal to the main thread.
+        /// </summary>
+        public static event System.Action<bool> Completed;
+        //
+        // Properties
+        //
+        /// <summary>
+        /// Time of the last OK reply, or null if the service has not answered OK since start.
+        /// </summary>
+        public static System.DateTime? LastContactTime
+        {
+            get
+            {
+                if (Ping.LastContact == System.DateTime.MinValue)
+                {
+                    return null;
+                }
+                return Ping.LastContact;
+            }
+        }
+        /// <summary>
+        /// True while the last OK reply is less than ContactMinutes old. A failed ping does not
+        /// clear it; use Completed to learn the outcome of each attempt.
+        /// </summary>
+        public static bool IsReachable
+        {
+            get
+            {
+                return (System.DateTime.Now - Ping.LastContact).TotalMinutes < Ping.ContactMinutes;
+            }
+        }
         //
         // Methods
         //
@@ -29,7 +67,7 @@
             {
                 // LastContact starts at DateTime.MinValue, so the first call always passes. If the
                 // last OK came 3 minutes ago, the call returns here.
-                if ((System.DateTime.Now - Ping.LastContact).TotalMinutes < 5)
+                if (Ping.IsReachable)
                 {
                     return;
                 }
@@ -51,6 +89,8 @@
 
         private static void Run()
         {
+            // Set only when the service answers with status OK; reported through Completed.
+            bool answered = false;
             try
             {
                 using (JsonRequest jsonRequest = new JsonRequest(System.Net.Http.HttpMethod.Get, "https://service.example/api/ping"))
@@ -65,6 +105,7 @@
                         if (value != null && value.ToUpper().Equals("OK"))
                         {
                             Ping.LastContact = System.DateTime.Now;
+                            answered = true;
                         }
                     }
                 }
@@ -76,6 +117,20 @@
             // Any exception from the request or parsing is caught above, so this line is still
             // reached and the flag does not stay set.
             Ping.IsHandling = false;
+            // The flag is cleared first so a handler may start the next ping itself. A throwing
+            // handler must not escape into the async void caller.
+            System.Action<bool> handler = Ping.Completed;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(answered);
+                }
+                catch (System.Exception ex)
+                {
+                    Log.exception("MyData.Ping", ex, "Completed handler Exception: {0}", ex.Message);
+                }
+            }
         }
     }
 }
